A strip chart series keeps both the Y-axis layout it displays and its default layout, but cannot say whether the two differ, nor return to the default by itself. Any view offering "back to default" must compare the layouts and push the default back on its own. A series should report whether its displayed Y-axis settings differ from its defaults, notify bound views when the layout is replaced, and restore the default on request, telling the caller whether anything changed. A series without a default reports no difference, and restoring does nothing. Existing layout calls keep working.

The series already holds everything needed to answer the question. StripChartLayout is what the chart displays now, DefaultStripChartLayout is what it would display without customisation, and both are public. What is missing is the relation between them. Nothing in the class says whether the current layout is still the default, and the only way to change the layout after construction is SetStripChartLayout, which takes any non-null layout and knows nothing about defaults.

That pushes the work outwards. The strip chart view reads DefaultStripChartLayout and also calls SetStripChartLayout, so a caller can put the default back today by joining the two. What it cannot do is bind a button or a marker to "this axis is customised", because there is no property to bind to and no notification to listen for. The object that owns both layouts is the natural place for that answer.

Take a series whose default runs from 0 to 100, and suppose someone calls SetStripChartLayout with a layout from 0 to 250. At present the setter raises a change for StripChartLayout and that is all; a consumer has to fetch both layouts and compare them field by field. With the new property, HasCustomStripChartLayout goes from false to true and is announced right after the layout. Calling ResetStripChartLayout then assigns the default, returns true, and the property reads false again. A second call finds nothing to do and returns false.

The main decision is how to compare. Reference equality would be the shortest test, but it gives a poor answer whenever an equal layout arrives as a separate object. If the constructor receives a custom layout that carries the same 0 to 100 range, ticks and decimals as the default, a reference test calls it customised although the user would see no difference after resetting. I therefore compare the five Y-axis values: maximum, minimum, minor ticks, major ticks and decimals.

I still start the comparison with ReferenceEquals. The constructor falls back to the default object itself when no custom layout is given, so the shared instance is probably the most common case, and the shortcut settles it at once. It also means that a layout can never be reported as different from itself, which plain == would do if one of the values happened to be a NaN double. Beyond that I want exact comparison, not a tolerance: a range that someone moved slightly is still a range that was moved.

I compute the answer on every read instead of storing a flag. A stored flag would be a second piece of state to keep in step with the layout, and it would be wrong if a layout object were ever altered in place. The computation is a handful of comparisons, so caching buys nothing. The cost is that the property has to be announced explicitly, and the only place where the layout is replaced is the StripChartLayout setter, so the announcement belongs there.

SetProperty returns whether the value actually changed, so the extra OnPropertyChanged sits behind that result. Setting a layout that SetProperty regards as equal stays silent for both properties. When the layout does change, I announce HasCustomStripChartLayout even if it happens to keep its value, for example when going from one custom range to another. Bound views simply read it again. Suppressing that would mean evaluating it before and after each assignment, which is more code than the saving is worth.

Existing listeners should not be disturbed. The view checks the property name against StripChartLayout before it applies a layout to the axis, so an additional name passes it by. The same check is what makes the reset useful without touching the view: ResetStripChartLayout assigns through the ordinary setter, the usual StripChartLayout notification fires, and the axis follows the default as it follows any other layout. A listener elsewhere that reacts to every property name would see one more event, which is probably harmless.

The first constructor assigns the current layout before the default one. With the new property this order is awkward, because the setter would announce a comparison while the default is still null. Nobody can have subscribed at that point, so it would not show, but I prefer the object to be consistent whenever its setter runs. Storing the default first also makes the failure case simpler: a null default throws ArgumentNullException for defaultStripChartLayout straight away, with the same parameter name as now, whether or not a custom layout was supplied. The comment about the next line throwing no longer fits and has to change with it.

The lighter constructor leaves DefaultStripChartLayout null, so the question has no real answer there. I let HasCustomStripChartLayout be false in that case, since the practical meaning of the property is that a reset would change something. Throwing from a property that views may bind to would be unfriendly, and answering true would offer a reset that cannot happen. ResetStripChartLayout relies on the property, so it returns false and keeps the layout. I state this in that constructor's summary.

I considered making SetStripChartLayout accept null as a request for the default. That would turn a rejected argument into a silent reset, and callers that rely on the ArgumentNullException to catch a mistake would lose it. A separate method keeps that contract as it stands and reads better at the call site. The boolean result lets a caller skip follow-up work, such as saving settings, when nothing moved. I also leave a value-equal layout object in place on reset, so no notification goes out for a change that nobody could see.

One assumption needs checking: that these five values are all that StripChartLayout contributes to the display. If it carries another setting, a layout differing only there would count as default and a reset would leave it alone; the helper is then the single place to extend. Automatic scaling by the strip chart view model probably also goes through SetStripChartLayout, so an axis that was widened to fit its data counts as customised too. I think that is right, because what is displayed does differ from the default and a reset would alter it.

Tests should pin down a full series built with a null custom layout, which reports false, and one built with an equal but separate layout, which also reports false. Changing each of the five values alone should turn the property true. A reset after such a change should return true, leave StripChartLayout pointing at the default object, and raise StripChartLayout before HasCustomStripChartLayout. A repeated reset should return false and raise nothing. For the lighter series, both members should report false before and after SetStripChartLayout, and a null default passed to the full constructor should still throw for defaultStripChartLayout.

@@ -3,6 +3,8 @@
  * series and axis) and with the Y-axis layout used to display it. The first constructor builds a
  * full chart series. The second builds a lighter instance that holds only the PID and a layout.
  * The layout can be replaced later through SetStripChartLayout, and change notification is raised.
+ * HasCustomStripChartLayout tells whether the displayed layout differs from the default one, and
+ * ResetStripChartLayout puts the default back.
  * GetObjectData turns the series into serializable StripChartSeriesData, including its stroke
  * colour and Y-axis settings.
  */
@@ -37,10 +39,29 @@
         public IAxis SciChartAxis { get; }
         /// <summary>
         /// The setter goes through SetProperty, so bound views receive a change notification
-        /// whenever the layout is replaced.
+        /// whenever the layout is replaced. HasCustomStripChartLayout depends on the layout, so it
+        /// is announced right after it.
         /// </summary>
-        public StripChartLayout StripChartLayout { get => _StripChartLayout; private set => SetProperty(ref _StripChartLayout, value); }
+        public StripChartLayout StripChartLayout
+        {
+            get => _StripChartLayout;
+            private set
+            {
+                if (SetProperty(ref _StripChartLayout, value))
+                {
+                    OnPropertyChanged(nameof(HasCustomStripChartLayout));
+                }
+            }
+        }
         public StripChartLayout DefaultStripChartLayout { get; }
+        /// <summary>
+        /// True when the displayed Y-axis settings differ from the default ones, which means that
+        /// ResetStripChartLayout would change something. The values are compared, so a separate
+        /// layout object with the same settings as the default does not count as custom. Always
+        /// false when the series has no default layout.
+        /// </summary>
+        public bool HasCustomStripChartLayout =>
+            DefaultStripChartLayout != null && !HasSameYAxisSettings(StripChartLayout, DefaultStripChartLayout);
 
         #endregion Properties
 
@@ -59,11 +80,12 @@
             SampleInterval = sampleInterval;
             XyDataSeries = xyDataSeries ?? throw new ArgumentNullException(nameof(xyDataSeries));
             SciChartAxis = sciChartAxis ?? throw new ArgumentNullException(nameof(sciChartAxis));
-            // A null custom layout falls back to the default. If both are null, the next line
-            // throws.
+            // The default layout is required even when a custom layout was supplied. It is stored
+            // first because setting StripChartLayout announces HasCustomStripChartLayout, which
+            // compares against the default.
+            DefaultStripChartLayout = defaultStripChartLayout ?? throw new ArgumentNullException(nameof(defaultStripChartLayout));
+            // A null custom layout falls back to the default.
             StripChartLayout = customStripChartLayout ?? defaultStripChartLayout;
-            // The default layout is required even when a custom layout was supplied.
-            DefaultStripChartLayout = defaultStripChartLayout ?? throw new ArgumentNullException(nameof(defaultStripChartLayout));
         }
 
         #endregion SciChart
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Only the PID and the layout are set here. SciChartSeries, XyDataSeries, SciChartAxis and
-        /// DefaultStripChartLayout stay null, and SampleInterval stays 0.
+        /// DefaultStripChartLayout stay null, and SampleInterval stays 0. Without a default layout,
+        /// HasCustomStripChartLayout is always false and ResetStripChartLayout does nothing.
         /// </summary>
         public PowerCalSeries(IBasePidItemViewModel pid, StripChartLayout customStripChartLayout)
         {
@@ -84,6 +107,23 @@
         {
             // A null layout is rejected and the current layout is kept.
             StripChartLayout = stripChartLayout ?? throw new ArgumentNullException(nameof(stripChartLayout));
+        }
+
+        /// <summary>
+        /// Puts the default layout back. Bound views are notified in the same way as after
+        /// SetStripChartLayout.
+        /// </summary>
+        /// <returns>
+        /// True if the layout was replaced. False if the displayed settings already match the
+        /// default ones, or if the series has no default layout.
+        /// </returns>
+        public bool ResetStripChartLayout()
+        {
+            if (!HasCustomStripChartLayout)
+                return false;
+
+            StripChartLayout = DefaultStripChartLayout;
+            return true;
         }
 
         public StripChartSeriesData GetObjectData()
@@ -124,5 +164,25 @@
         }
 
         #endregion Binary Data Extraction
+
+        #region Layout Comparison
+
+        /// <summary>
+        /// Compares the same five Y-axis settings that GetObjectData writes.
+        /// </summary>
+        private static bool HasSameYAxisSettings(StripChartLayout first, StripChartLayout second)
+        {
+            // A series without a custom layout displays the default object itself.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first.YAxisMaxValue == second.YAxisMaxValue
+                && first.YAxisMinValue == second.YAxisMinValue
+                && first.YAxisMinorTicks == second.YAxisMinorTicks
+                && first.YAxisMajorTicks == second.YAxisMajorTicks
+                && first.NumDecimals == second.NumDecimals;
+        }
+
+        #endregion Layout Comparison
     }
 }
